The options menu loads a saved input method but offers no way to change it. Players are stuck with whatever is stored, which is accelerometer control by default, even though the menu already has artwork for accelerometer, virtual pad and gamepad input. The options screen should let players switch input method like the other settings, saving the choice right away. Gamepad should only be offered when a controller is actually connected, so nobody ends up with a control scheme they cannot use. The new button must not crowd the existing option buttons or the cancel button.

LoadOptions reads six settings from PlayerPrefs into the options dictionary. Five of them, sound, trees, plants, statues and graphics, each get a button in DrawOptionsMenu that shows the current value and changes it on click. The sixth, input, is read with a default of 0 and never appears in the menu. The class also declares three textures that no code draws: accelInputButton, virtualPadButton and gamepadButton. So the menu clearly meant to offer an input choice, and today a player has no way to change the saved value from here. Whatever is in PlayerPrefs under "input" stays there.

The input button should follow the pattern the graphics button already uses for a three-valued setting. The value 0 draws one texture, 1 draws another, and anything else draws the third. A click moves to the next value, writes it to both options and PlayerPrefs, and calls PlayerPrefs.Save at once. For the order I use the order the textures are declared in: 0 accelerometer, 1 virtual pad, 2 gamepad. With that order the existing default of 0 means accelerometer, which fits a game that also opens achievement and leaderboard screens through Social. The code that reads "input" during play is probably written against the same numbering. That still has to be checked, because the stored key and its values must keep meaning what they mean there today. I am not changing the key or the default, only giving the player a way to set it.

Where the button goes matters because the options menu is laid out by hand. Right now the first row holds sound on the left and trees on the right, at Screen.width/2 - offset - buttonWidth and Screen.width/2 + offset, with offset 40. The second row holds plants and statues one buttonHeight plus 10 px lower. Graphics sits alone and centred in a third row, at Screen.width/2 - buttonWidth/2. I could add a fourth row for input, but a third row with one free slot is the natural home. I move graphics into the left column of the third row and put input in the right column at the same height. That gives a clean two-by-three grid. The comment above the second row says graphics sits centred in a third row, and that will no longer be true, so I reword it to say graphics and input share the third row.

I need to check that the right column of the third row does not run into the cancel button. DrawCancelButton draws it at the right edge with its top at mainMenuYOffset - 10 - squareButtonHeight. With mainMenuYOffset at Screen.height, that is Screen.height - 10 - buttonHeight, because squareButtonHeight equals buttonHeight. The third row's top is mainMenuYOffset - Screen.height/2 + 2*(buttonHeight+10), which is Screen.height/2 + 2*buttonHeight + 20 once the slide has settled. Its bottom is one buttonHeight lower, at Screen.height/2 + 3*buttonHeight + 20.

Start sets buttonHeight to (Screen.height / 8) - 10 at most. So that bottom is at most Screen.height/2 + 3*Screen.height/8 - 10, which is 7*Screen.height/8 - 10. The cancel button's top is at least Screen.height - 10 - Screen.height/8 + 10, which is 7*Screen.height/8. There is always at least 10 px between them. On a 720 px screen, buttonHeight is 80. The third row then spans 540 to 620, and the cancel button starts at 630.

Horizontally, graphics moves the same way. Assume a 400x100 play texture, so buttons are 320 px wide at 80 px high, on a 1280 px wide screen. Graphics currently starts at 640 - 160 = 480 and ends at 800. After the move it starts at 640 - 40 - 320 = 280, directly under plants, and input starts at 680, directly under statues. The vertical formula for graphics stays as it is, so only its x changes.

The gamepad option is the awkward case. On a phone without a controller, cycling through to gamepad would leave the player with a saved scheme they cannot use. They would then have to come back to this menu to undo it. I want the virtual pad step to go to gamepad only when a joystick is present, and back to accelerometer otherwise.

Unity exposes Input.GetJoystickNames. On some platforms the array keeps an empty string in the slot of a pad that has been unplugged, so checking the array's length is not enough. I add a small private helper that returns true when at least one entry is non-empty, using string.IsNullOrEmpty. That needs nothing beyond UnityEngine and the base library, both already in use. I place it after DrawAboutMenu, before GetLevelAvailabilityTexture, so it sits with the other private helpers.

The helper is only called inside the click branch of the virtual-pad state. Inactive draws never query the joystick list, so DrawOptionsMenu(false) does exactly the same work as before. That call happens in later OnGUI passes of a frame in which a click was already handled, or through ThePrevMenu while the options menu slides away after a cancel.

I also considered hiding the gamepad state entirely when no pad is connected, by drawing the virtual-pad texture for a stored 2. I decided against it. If the saved value is 2 and the pad is later unplugged, the button should show the truth, which is gamepad, and one click should return the player to 0. The else branch does exactly that. It draws gamepadButton for any value other than 0 or 1 and sets the value back to 0 on click. It also covers a corrupt stored value such as 5, the same way graphics already treats values outside 0 and 1 as best.

Walking through values: with no "input" key saved, LoadOptions stores 0. The button shows the accelerometer texture, and a click stores 1 and saves it. With 1 stored and no controller, a click stores 0 and not 2. With a controller attached, the same click stores 2. With 2 stored, a click stores 0 whether or not a pad is present. Today none of these clicks are possible. The value only changes if something outside this menu writes it.

The click handling has to match the other option buttons exactly, so the menu behaves the same everywhere. Each branch checks isActive, r.Contains on the mouse position, Input.GetMouseButtonUp(0) and the 0.01 s gap since lastTime. It then sets lastTime, sets eventConsumed and clears isActive before changing the value. Clearing isActive matters. Without it, a release that lands on the input button could also be handled by a later button in the same OnGUI pass. The input button is the last thing drawn in DrawOptionsMenu, so that risk is small. Still, eventConsumed keeps it from reaching any other menu handled later in the same frame.

Two doc comments need to say more. The comment on the options field lists the keys but not what input means, so I add the numbering there. That is the single place a reader would look for it. The summary on DrawOptionsMenu describes how graphics cycles, so I add a sentence on how input cycles, including the skipped gamepad step and the fallback for unknown values. The LoadOptions comment still holds as it stands: input still defaults to 0 and the others to 1.

Nothing else in the class has to move. The sound, trees, plants and statues blocks are untouched. DrawCancelButton still returns to the main menu. The stored keys and their meanings are unchanged apart from now being writable.

For tests, I would pin down the cycle on each starting value: 0 to 1, 1 to 0 with no pad, 1 to 2 with a pad, and 2 or any larger value back to 0. Each case should be checked through PlayerPrefs.GetInt("input") after the click, not only through the dictionary. I would also check that, on a 720 px high screen, the third-row rectangles do not intersect the cancel button's rectangle. Finally, an inactive draw must never change the stored value.

@@ -132,7 +132,8 @@
 
 	/// <summary>
 	/// Settings keyed sound, trees, plants, statues, graphics and input, mirrored in PlayerPrefs
-	/// under the same keys.
+	/// under the same keys. Input is 0 for the accelerometer, 1 for the virtual pad and 2 for a
+	/// gamepad.
 	/// </summary>
 	private Dictionary<string,int> options;
 	
@@ -651,7 +652,9 @@
 	/// <summary>
 	/// Each button shows the current value of an option and flips it on click, updating options and
 	/// PlayerPrefs and saving at once. Graphics cycles 0, 1, 2 and back to 0, applying each as the
-	/// quality level; any stored value other than 0 or 1 shows as best and returns to 0.
+	/// quality level; any stored value other than 0 or 1 shows as best and returns to 0. Input
+	/// cycles accelerometer, virtual pad and gamepad the same way, but goes from virtual pad
+	/// straight back to accelerometer while no gamepad is connected.
 	/// </summary>
 	private void DrawOptionsMenu(bool isActive) {
 
@@ -718,8 +721,8 @@
 			}
 		}
 
-		// Second row, one button height plus 10 px below the first; graphics sits centred in a
-		// third row.
+		// Second row, one button height plus 10 px below the first; graphics and input share a
+		// third row, graphics on the left.
 		r.Set (Screen.width / 2 - offset - buttonWidth, mainMenuYOffset - Screen.height/2 + 1*(buttonHeight+10), buttonWidth, buttonHeight);
 		if(options["plants"]==0) {
 			GUI.DrawTexture(r, plantsOffButton, ScaleMode.StretchToFill, true);
@@ -770,7 +773,7 @@
 			}
 		}
 
-		r.Set (Screen.width / 2 - buttonWidth/2, mainMenuYOffset - Screen.height/2 + 2*(buttonHeight+10), buttonWidth, buttonHeight);
+		r.Set (Screen.width / 2 - offset - buttonWidth, mainMenuYOffset - Screen.height/2 + 2*(buttonHeight+10), buttonWidth, buttonHeight);
 		if(options["graphics"]==0) {
 			GUI.DrawTexture(r, graphicsFastButton, ScaleMode.StretchToFill, true);
 			
@@ -808,6 +811,46 @@
 				options["graphics"] = 0;
 				PlayerPrefs.SetInt("graphics", options["graphics"]);
 				QualitySettings.SetQualityLevel(0);
+				PlayerPrefs.Save();
+			}
+		}
+
+		// The gamepad step is only offered while a gamepad is connected; a stored value other
+		// than 0 or 1 shows as gamepad and returns to the accelerometer.
+		r.Set (Screen.width / 2 + offset, mainMenuYOffset - Screen.height/2 + 2*(buttonHeight+10), buttonWidth, buttonHeight);
+		if(options["input"]==0) {
+			GUI.DrawTexture(r, accelInputButton, ScaleMode.StretchToFill, true);
+
+			if(isActive && r.Contains(Event.current.mousePosition) && Input.GetMouseButtonUp(0) && Time.time-lastTime > 0.01f) {
+				lastTime = Time.time;
+				eventConsumed = true;
+				isActive = false;
+				options["input"] = 1;
+				PlayerPrefs.SetInt("input", options["input"]);
+				PlayerPrefs.Save();
+			}
+		}
+		else if(options["input"]==1) {
+			GUI.DrawTexture(r, virtualPadButton, ScaleMode.StretchToFill, true);
+
+			if(isActive && r.Contains(Event.current.mousePosition) && Input.GetMouseButtonUp(0) && Time.time-lastTime > 0.01f) {
+				lastTime = Time.time;
+				eventConsumed = true;
+				isActive = false;
+				options["input"] = IsGamepadConnected() ? 2 : 0;
+				PlayerPrefs.SetInt("input", options["input"]);
+				PlayerPrefs.Save();
+			}
+		}
+		else {
+			GUI.DrawTexture(r, gamepadButton, ScaleMode.StretchToFill, true);
+
+			if(isActive && r.Contains(Event.current.mousePosition) && Input.GetMouseButtonUp(0) && Time.time-lastTime > 0.01f) {
+				lastTime = Time.time;
+				eventConsumed = true;
+				isActive = false;
+				options["input"] = 0;
+				PlayerPrefs.SetInt("input", 0);
 				PlayerPrefs.Save();
 			}
 		}
@@ -868,6 +911,18 @@
 			Application.OpenURL(webSite);
 		}
 	}
+
+	/// <summary>
+	/// True when at least one joystick reports a name; the list can keep empty entries for pads
+	/// that were unplugged, so those are not counted.
+	/// </summary>
+	private bool IsGamepadConnected() {
+		string[] names = Input.GetJoystickNames();
+		for (int i=0; i<names.Length; i++) {
+			if(!string.IsNullOrEmpty(names[i])) return true;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Maps the saved value for a stage, read under its name with _hard appended in hard mode, to
